The motto popup uses one input field for every mentor type and never resets it. Text typed for one type is still there when the popup opens for the other, and a motto that has just been committed stays in the field and hides the placeholder. If the player keeps typing while a commit is under way, the cached motto takes the newer text instead of what was sent. Opening the popup while it is already open leaves the old content showing. Unfinished text should be kept separately for each mentor type and should return on reopening. Committed text should be gone from the field, and the cache should hold exactly what was sent.

The popup is activated and deactivated rather than rebuilt, so its input field survives from one opening to the next. On enabling, the title, the description, the character limit and the placeholder are all filled again, but nothing assigns the field's own text. Whatever was typed last is still there, whoever it was meant for. The caller passes its mentor type into Show along with a title taken from a label, so I know that the type is chosen per opening and can differ between two of them.

The same leftover text undermines the success path. OnCommitResult updates the cached motto, and its comment says that this lets the next opening show the new motto as the placeholder. A uGUI input field shows its placeholder only while its text is empty, and after a commit the text is still the one just committed. So the player sees ordinary typed text, with the remaining count already reduced by it, and the refreshed placeholder sits unseen behind it.

The simplest cure is to blank the field on every opening. I don't want that, because it throws away a half-written motto whenever someone closes the popup to check something, which the present code happens to preserve. Remembering the text by mentor type keeps that benefit and removes the mixing. A dictionary keyed by the type is enough. Two named string fields would also work, but the rest of the class passes the type around as an int, and a dictionary needs no branch for it.

For recording drafts, the change listener is the natural place. It already runs on each change of the text, so the draft is always current and I need no separate save when the popup closes. It also spares me from depending on the order in which the popup and its child input field are disabled. The listener files the text under mentorType, so mentorType must already be the new type when I put a stored draft into the field. Show assigns it before anything is applied, and the listener then merely stores the same draft again under the same key.

That makes the already-open case matter more than before. Today Show changes mentorType and the title and calls SetActive(true), which does nothing for an active object, so the old title and description stay on screen. With drafts in place, the next keystroke would also file one type's text under the other. I therefore move the content setup out of OnEnable into ApplyContent, and Show calls it directly when the object is active in the hierarchy. Otherwise activation runs it through OnEnable as now. Checking activeInHierarchy is safer than activeSelf, because under an inactive parent Awake may not have run yet and the input reference would be null. In that case OnEnable does the work once the parent is activated.

The commit reply has its own flaw. OnClickCommit sends input.text, but OnCommitResult reads input.text again when the event arrives, and the field stays editable in between. Suppose the player sends "Be kind" and types " today" before the reply. At present the cache becomes "Be kind today", although only "Be kind" was sent. With the sent text remembered at the click, the cache becomes "Be kind". I remember it before calling the manager, so the order is right even if a reply were raised straight away.

The draft must be cleared with the same care. If the stored text for that type still equals what was sent, it is finished and can go. If the player has typed further, the longer text has never been submitted, so it stays as a draft and returns next time. In the example, the popup closes, the cache holds "Be kind", and the next opening for that type offers "Be kind today". I also remember the type at the moment of sending, since Show may switch the popup to the other type before the reply comes. The popup still closes on the reply, and the other type's text is safe in its own entry.

For the drafts themselves, take a limit of 30 and mentor type 1. The player types "Ask me anything", which is 15 characters, and closes the popup. Opening it for type 2 today shows that same text with 15 remaining. With separate drafts, type 2 opens with an empty field, its placeholder visible and 30 remaining, and going back to type 1 brings the 15 characters back. If the player commits that text and the reply arrives, type 1 next opens empty too, with "Ask me anything" as the placeholder.

A reply with nothing outstanding is now ignored. Without that check, a second reply after two quick clicks could reach a reopened popup, write null into the cache and close the popup under the player. Today it writes whatever the field holds and closes it. I don't block repeated clicks: I know of no failure signal that would release such a block, and a rejected request could then leave the player unable to retry. If two different texts are sent in a row, the first reply records the later one, which is probably what the server ends up with.

One gap stays as it is. The popup listens for the event only while enabled, so closing it before the reply arrives still means the cache is not updated. The text then remains as a draft, so the player at least finds it again. Drafts live in memory with the component and are not saved anywhere, which suits unfinished text. An input field that ships with preset text would now open empty, and I consider that right for a field with a placeholder.

A test should pin down a few sequences: type for one mentor type, open for the other and return; commit and reopen; type more between the click and the reply; and call Show with a different type while the popup is open. In each it should check the field's text, the remaining count and the cached motto. It should also raise the commit event with no request outstanding and confirm that the cache and the popup are untouched. Show keeps its signature, so its caller needs no change.

@@ -1,10 +1,13 @@
 /*
  * Edits the player's motto in a popup. Show stores the title, mentor type and a character limit
- * from config 82, then activates the object. OnEnable applies these values, subscribes to
- * Mentor_MottoCommit, and fills the placeholder from MentorManager.MessageData or a configured
- * default. Commit only sends the request; the popup closes and the cached motto changes once the
- * commit event arrives.
+ * from config 82, then activates the object, or refreshes it if it is already open. OnEnable
+ * subscribes to Mentor_MottoCommit and applies these values, with the placeholder taken from
+ * MentorManager.MessageData or a configured default. Text that is typed but not committed is kept
+ * per mentor type while this component lives, and returns when that type is opened again. Commit
+ * only sends the request; once the commit event arrives, the popup closes and the cached motto
+ * takes the text that was sent.
  */
+using System.Collections.Generic;
 using Game;
 using ProtoBuf;
 using ProtoMessage;
@@ -28,6 +31,12 @@
     private int limit;
     private string titleContent;
 
+    // Text typed but not yet committed, by mentor type.
+    private readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
+    // Text of the last request still waiting for its reply (null if none), and its mentor type.
+    private string sentMotto;
+    private int sentType;
+
     private void Awake()
     {
         title = UITools.RecursionSearch(transform, "Title").GetComponent<Text>();
@@ -42,6 +51,7 @@
 
     private void OnInputFieldChange(string value)
     {
+        drafts[mentorType] = value;
         // Label followed by characters left: a limit of 30 with 12 typed shows 18.
         remaining.text = Helper.GetLanguage(50010118) + (limit - value.Length);
     }
@@ -49,6 +59,18 @@
     private void OnEnable()
     {
         SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.Mentor_MottoCommit, OnCommitResult);
+        ApplyContent();
+    }
+
+    private string GetDraft(int type)
+    {
+        string draft;
+        return drafts.TryGetValue(type, out draft) ? draft : string.Empty;
+    }
+
+    // Fills the popup from the values stored by Show.
+    private void ApplyContent()
+    {
         title.text = titleContent;
         // The LanguageByText content is the format string, filled with two language strings chosen
         // by mentor type.
@@ -56,6 +78,9 @@
             mentorType == 1 ? Helper.GetLanguage(50010400) : Helper.GetLanguage(50010401),
             mentorType == 1 ? Helper.GetLanguage(50010402) : Helper.GetLanguage(50010403));
         input.characterLimit = limit;
+        // mentorType is already the type being opened, so OnInputFieldChange files this text under
+        // the right key.
+        input.text = GetDraft(mentorType);
         // MessageData must already be set, since its motto is read here. An empty motto falls back
         // to config 86 for mentor type 1, else 85.
         input.placeholder.GetComponent<Text>().text = string.IsNullOrEmpty(BaseManager<MentorManager>.Instance.MessageData.motto)
@@ -77,14 +102,29 @@
 
     private void OnCommitResult()
     {
-        // Updating the cache lets the next opening show the new motto as the placeholder.
-        BaseManager<MentorManager>.Instance.MessageData.motto = input.text;
+        // No request from this popup is waiting for a reply.
+        if (sentMotto == null)
+        {
+            return;
+        }
+
+        // Updating the cache lets the next opening show the new motto as the placeholder. The field
+        // may have changed since the request, so the sent text is used.
+        BaseManager<MentorManager>.Instance.MessageData.motto = sentMotto;
+        // Text typed after the request was sent is still unfinished, so it stays as a draft.
+        if (GetDraft(sentType) == sentMotto)
+        {
+            drafts.Remove(sentType);
+        }
+        sentMotto = null;
         gameObject.SetActive(false);
     }
 
     private void OnClickCommit(GameObject obj)
     {
-        BaseManager<MentorManager>.Instance.SendMentorgCommitMottoRequest(input.text);
+        sentMotto = input.text;
+        sentType = mentorType;
+        BaseManager<MentorManager>.Instance.SendMentorgCommitMottoRequest(sentMotto);
     }
 
     public void Show(int mentorType,string title)
@@ -93,7 +133,14 @@
         this.mentorType = mentorType;
         limit = int.Parse(SingleInstance<GlobalDefManager>.instance.GetDataByID(82).m_value);
         // The fields are set before activation because OnEnable reads them. If the object is
-        // already active, Unity does not call OnEnable again, so the new values are not applied.
-        gameObject.SetActive(true);
+        // already active, Unity does not call OnEnable again, so the new values are applied here.
+        if (gameObject.activeInHierarchy)
+        {
+            ApplyContent();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
     }
 }
